Several viewer tests clean up after themselves only on success. The temporary XML files are deleted by a bare call placed after the form's using block, the help window is closed by a plain call after its title check, and a form that never becomes ready to render is left shown when the readiness check fails. Any failed assertion skips that cleanup, so the temp folder gathers stray files and windows stay open for the rest of the run. Cleanup should be tied to scope and happen whether a test passes or fails. No check may be weakened.

Three tests build their input with `Plik`, a helper that writes text to a GUID-named file in the temp folder and returns the path. Its own summary ends with "The caller deletes it", and each caller does this with `File.Delete(sPlik)` placed after the closing brace of `using (Przegladarka f = Otworz())`. That order is right when everything passes: the form is disposed first, then the file goes. But an assert that throws inside the using block, or inside `Otworz` itself, skips the delete. Every failing run of these tests therefore leaves a `psm_<32 hex digits>.xml` behind.

Take the "uszkodzony" case of `BlednyPlikZgloszonyAWidokZostaje`. The file holds the first 300 characters of the water schema. If the loader's message ever stops starting with the expected prefix, `Assert.StartsWith` throws, the using block disposes the form, and the following `File.Delete(sPlik)` never runs. The truncated file stays in the temp folder. `PolaNieobowiazkoweUkrytePozycjeILiczbyAtomow` and `PonowneWczytanieIResetWidoku` behave the same way on any of their assertions. Nothing in the test reads these files back, so nothing breaks, but they pile up unseen.

The help test has the same shape with a window. `PomocF1` finds the single `PomocForma`, compares its title, and only then calls `pomoc.Close()`. If the title differs, the help form stays open after the viewer is disposed. The comment above says it is closed by hand because it is a separate window, which probably means the viewer's disposal does not take it down.

`Otworz` is the third case. It creates the form, shows it, pumps messages up to 100 times with 10 ms sleeps, and then asserts that `_bRender` is true. If the GL area never gets ready within that time, the assert throws from inside `Otworz`. The caller's using statement has not yet received the form, so nobody disposes it, and a shown viewer window is left behind.

The idiom to drop is "do the work, then clean up on the next line". C# already ties cleanup to a scope through `using`, and the file uses that for the form itself. I want the temp file to follow the same pattern. For that it needs a small disposable owner. I will replace `Plik` with a private nested class, `TymczasowyPlik`, that implements `IDisposable`. It builds the same path as before, `Path.GetTempPath()` plus "psm_" plus `Guid.NewGuid().ToString("N")` plus ".xml`, in a readonly field. The constructor writes the text, and `Dispose` deletes the file. The field is named `sSciezka`, following the Hungarian prefixes used elsewhere in the file. The summary that said "The caller deletes it" becomes false, so the new summary explains that disposing the object deletes the file.

I considered wrapping each test body in try/finally, which would follow the culture switch in `WczytanieWodyPrzyciskiemF2`. That would push every body one level deeper and repeat the same finally in three places. Stacked using statements say the same thing more briefly. `using (TymczasowyPlik plik = new TymczasowyPlik(...))` goes directly above `using (Przegladarka f = Otworz())`, both share one body, and the body keeps its indentation. Only the references to `sPlik` change to `plik.sSciezka`.

Order of disposal matters, and the stacking keeps it. Objects are disposed in reverse order, so the form goes first and the file goes after it. That is the same order the trailing `File.Delete` gave. In the optional-fields test a comment says the file is deleted only after the form is disposed, since the form was loaded from it. That comment sat on the removed delete line, so I move the statement to the comment above the stacked usings and phrase it as disposal order. The file using also encloses `Otworz`, so a readiness failure there no longer leaks the file either.

For the broken-file theory the file is built with a four-way conditional over `sPrzypadek`. The conditional stays exactly as it is and becomes the constructor argument. Only the closing parenthesis changes, from `);` to `))` because the using header closes too. The error load still passes the temp path, now `plik.sSciezka`. The check `Assert.Equal(Woda, ...sPlik)` refers to the `sPlik` field of `strSchemat`, not to the local variable. It stays unchanged and still proves that the failed load left the stored path alone.

In the reload test the file is loaded, overwritten on disk with the renamed title, and refreshed through `OdswiezButton`. Both the load and the `File.WriteAllText` now use `plik.sSciezka`. The rewrite keeps the same path, so the refresh still reads the changed content, and the expected title "Przeglądarka struktur molekularnych [Woda zmieniona]" still holds.

For `PomocF1` I keep `Close()` rather than putting the form in a using, because `Dispose` on a shown form may skip the closing events that `Close` raises. A try/finally around the single title assertion is the clearest scoped form here. It also matches how the file already restores the culture. The comment gains a clause saying the finally closes the window even when the title check fails.

For `Otworz` there is no disposable to stack, since the form is what the method returns. The scoped form is a try block around show, pump, assert and return, plus a catch that disposes the form and rethrows. Rethrowing with a bare `throw` keeps the xUnit assertion exception and its stack intact, so the test still fails with the same message. On success the form is returned untouched and the caller's using owns it as before. The summary gets a sentence saying that a form failing the check is disposed before the failure propagates.

Everything asserted today is asserted the same way afterwards: the same expected strings, counts, nulls and rotation values. The behavioural difference is only in what happens after a failure. Temp files are deleted, the help window is closed, and a viewer that never became ready is disposed. The screenshot test manages its own PNG in a fixed directory and already deletes it at the start. It does not use `Plik`, so it stays as it is.

Two edge cases need a thought. If the constructor's `File.WriteAllText` throws, the object is never assigned and nothing exists to delete, which is correct. `File.Delete` does not throw when the file is already gone, so a test that removed the file itself would still dispose cleanly. To check the result I would make one assertion fail on purpose, for example the expected status text in the optional-fields test, and confirm that no `psm_*.xml` remains in the temp folder afterwards and that `Application.OpenForms` holds no viewer or help form.

@@ -34,15 +34,24 @@
 		/// <summary>
 		/// Shows the form, then pumps messages at most 100 times with 10 ms sleeps (about one
 		/// second) until _bRender is true. The assert stops a test from running against a form
-		/// whose GL area never became ready.
+		/// whose GL area never became ready. A form that fails the check is disposed before the
+		/// failure propagates, so no window is left open behind the failed test.
 		/// </summary>
 		static Przegladarka Otworz()
 		{
 			Przegladarka f = new Przegladarka();
-			f.Show();
-			for (int i = 0; i < 100 && !Pomocnik.Pole<bool>(f, "_bRender"); i++) { Application.DoEvents(); Thread.Sleep(10); }
-			Assert.True(Pomocnik.Pole<bool>(f, "_bRender"));
-			return f;
+			try
+			{
+				f.Show();
+				for (int i = 0; i < 100 && !Pomocnik.Pole<bool>(f, "_bRender"); i++) { Application.DoEvents(); Thread.Sleep(10); }
+				Assert.True(Pomocnik.Pole<bool>(f, "_bRender"));
+				return f;
+			}
+			catch
+			{
+				f.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -63,14 +72,15 @@
 		static T P<T>(Przegladarka f, string s) { return Pomocnik.Pole<T>(f, s); }
 
 		/// <summary>
-		/// The file name is a GUID in "N" format (32 hex digits, no hyphens), so repeated or
-		/// parallel runs never share a file. The caller deletes it.
-		/// </summary>
-		static string Plik(string sTresc)
-		{
-			string sPlik = Path.Combine(Path.GetTempPath(), "psm_" + Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(sPlik, sTresc);
-			return sPlik;
+		/// A temporary XML file holding the given text. The file name is a GUID in "N" format (32
+		/// hex digits, no hyphens), so repeated or parallel runs never share a file. Disposing it
+		/// deletes the file, so a using statement removes it even when an assert fails first.
+		/// </summary>
+		sealed class TymczasowyPlik : IDisposable
+		{
+			public readonly string sSciezka = Path.Combine(Path.GetTempPath(), "psm_" + Guid.NewGuid().ToString("N") + ".xml");
+			public TymczasowyPlik(string sTresc) { File.WriteAllText(sSciezka, sTresc); }
+			public void Dispose() { File.Delete(sSciezka); }
 		}
 
 		/// <summary>
@@ -129,12 +139,13 @@
 			Func<string, string, string> atom = (id, kolor) => "<a id=\"" + id + "\"><nazwa>" + id + "</nazwa><symbol>" + id + "</symbol><srednica>1</srednica><kolor>" + kolor + "</kolor></a>";
 			Func<string, string, string> poz = (pokaz, id) => "<a" + pokaz + "><id>" + id + "</id><x>2,5</x><y>0</y><z>0</z></a>";
 			// O has no pokaz attribute, one H has pokaz="0" and another has pokaz="1", and C is
-			// defined but never placed. Only O and the second H are shown.
-			string sPlik = Plik("<struktura_molekularna wersja=\"1.0\"><informacje><nazwa>Próba</nazwa></informacje><atomy>" + atom("O", "Red") + atom("H", "#FFFFFF") + atom("C", "Gray")
-				+ "</atomy><uklad>" + poz("", "O") + poz(" pokaz=\"0\"", "H") + poz(" pokaz=\"1\"", "H") + "</uklad></struktura_molekularna>");
-			using (Przegladarka f = Otworz())
-			{
-				Assert.Empty(Laduj(f, sPlik));
+			// defined but never placed. Only O and the second H are shown. The file is disposed
+			// only after the form, since the form was loaded from it.
+			using (TymczasowyPlik plik = new TymczasowyPlik("<struktura_molekularna wersja=\"1.0\"><informacje><nazwa>Próba</nazwa></informacje><atomy>" + atom("O", "Red") + atom("H", "#FFFFFF") + atom("C", "Gray")
+				+ "</atomy><uklad>" + poz("", "O") + poz(" pokaz=\"0\"", "H") + poz(" pokaz=\"1\"", "H") + "</uklad></struktura_molekularna>"))
+			using (Przegladarka f = Otworz())
+			{
+				Assert.Empty(Laduj(f, plik.sSciezka));
 				// Only displayed positions are counted (2). An atom type with no shown position is
 				// still listed, with 0.
 				Assert.Equal("Liczba atomów: 2 = O: 1 H: 1 C: 0", P<ToolStripStatusLabel>(f, "StatusLabel").Text);
@@ -145,8 +156,6 @@
 				Assert.Null(P<TextBox>(f, "EmailTextBox"));
 				Assert.Null(P<Label>(f, "OpisLabel"));
 			}
-			// Deleted only after the form is disposed, since the form was loaded from this file.
-			File.Delete(sPlik);
 		}
 
 		[Theory]
@@ -160,16 +169,16 @@
 			// Four broken variants of the water file: version raised to 2.0, name element removed,
 			// version attribute removed, or the text cut to its first 300 characters so the XML is
 			// left unclosed.
-			string sPlik = Plik(sPrzypadek == "nowsza" ? sWoda.Replace("wersja=\"1.0\"", "wersja=\"2.0\"")
+			using (TymczasowyPlik plik = new TymczasowyPlik(sPrzypadek == "nowsza" ? sWoda.Replace("wersja=\"1.0\"", "wersja=\"2.0\"")
 				: sPrzypadek == "bez nazwy" ? sWoda.Replace("<nazwa>Woda</nazwa>", "")
 				: sPrzypadek == "bez wersji" ? sWoda.Replace(" wersja=\"1.0\"", "")
-				: sWoda.Substring(0, 300));
+				: sWoda.Substring(0, 300)))
 			using (Przegladarka f = Otworz())
 			{
 				// A good load comes first; the failed load afterwards must leave its title, status
 				// and stored file path unchanged.
 				Laduj(f, Woda);
-				List<string> l = Laduj(f, sPlik);
+				List<string> l = Laduj(f, plik.sSciezka);
 				// Exactly one message: the error, with no second report and no dialog.
 				Assert.Single(l);
 				Assert.StartsWith("Błąd ładowania struktury: Wystąpił błąd podczas ładowania struktury: " + sBlad, l[0]);
@@ -177,19 +186,18 @@
 				Assert.Equal(StatusWody, P<ToolStripStatusLabel>(f, "StatusLabel").Text);
 				Assert.Equal(Woda, P<psm::fenleRex.strSchemat>(f, "_strSchemat").sPlik);
 			}
-			File.Delete(sPlik);
 		}
 
 		[Fact]
 		public void PonowneWczytanieIResetWidoku()
 		{
-			string sPlik = Plik(File.ReadAllText(Woda));
-			using (Przegladarka f = Otworz())
-			{
-				Laduj(f, sPlik);
+			using (TymczasowyPlik plik = new TymczasowyPlik(File.ReadAllText(Woda)))
+			using (Przegladarka f = Otworz())
+			{
+				Laduj(f, plik.sSciezka);
 				// The file on disk is changed after loading, so the new title can only come from
 				// OdswiezButton re-reading it.
-				File.WriteAllText(sPlik, File.ReadAllText(Woda).Replace("<nazwa>Woda</nazwa>", "<nazwa>Woda zmieniona</nazwa>"));
+				File.WriteAllText(plik.sSciezka, File.ReadAllText(Woda).Replace("<nazwa>Woda</nazwa>", "<nazwa>Woda zmieniona</nazwa>"));
 				P<ToolStripButton>(f, "OdswiezButton").PerformClick();
 				Assert.Equal("Przeglądarka struktur molekularnych [Woda zmieniona]", f.Text);
 				Klawisz(f, Keys.Left);
@@ -200,7 +208,6 @@
 				Klawisz(f, Keys.Delete);
 				Assert.Equal(new[] { 0f, 0f, 0f }, new[] { P<float>(f, "_fObrotX"), P<float>(f, "_fObrotY"), P<float>(f, "_fObrotZ") });
 			}
-			File.Delete(sPlik);
 		}
 
 		[Fact]
@@ -343,10 +350,11 @@
 			{
 				Klawisz(f, Keys.F1);
 				// Single() requires exactly one help form. It is closed by hand because it is a
-				// separate window from the viewer.
+				// separate window from the viewer, and the finally block closes it even when the
+				// title check fails.
 				Form pomoc = Application.OpenForms.Cast<Form>().Single(o => o.GetType().Name == "PomocForma");
-				Assert.Equal("Pomoc [Przeglądarka struktur molekularnych]", pomoc.Text);
-				pomoc.Close();
+				try { Assert.Equal("Pomoc [Przeglądarka struktur molekularnych]", pomoc.Text); }
+				finally { pomoc.Close(); }
 			}
 		}
 	}
